One bad line in the all-star team table makes loading throw partway through. The teams read before that line stay in the table, and nothing says which line is at fault. An extra blank line is enough to cause this.

Loading should take the table whole or not at all. If any line is short or has a non-numeric value where a number belongs, initialization should return false, leave the teams already held untouched, and log the line and column of every faulty line. Blank lines should be skipped. Tables that load today must give the same teams in the same order.

LoadData already returns a bool, but malformed content never comes back through it. Its own comment says so: a short or non-numeric line throws, and rows already added stay in the table. The cause is that the loop reads a line, splits it, converts the columns as it goes and calls m_TBL.Add at the end of each pass. Nothing looks at a line before conversion starts, and nothing separates rows that have been read from rows that have been accepted.

The bool matters because the table manager tests the result of Initialize and, in several places, answers a false with a null table. So the surrounding program already has a route for a table that could not be loaded, and bad content simply doesn't use it. I want a malformed table to end the same way as any other failed load, with enough in the log for whoever maintains the data to find the cell.

Take a table whose first two lines are sound and whose third has only 32 columns. Today the first two teams go into m_TBL. On the third line the last substitute pitcher is read with uint.Parse(array[num++]) while num is 32, which is past the end of a 32-element array, so an IndexOutOfRangeException leaves the method. Two teams remain, and both Close calls are skipped. With the new code, FindBadColumn returns 32 for that line, the log names line 3 and column 33, the streams are closed, m_TBL receives nothing and the method returns false.

A blank line is the milder case. Splitting an empty string on a comma gives one empty element, and the first column needs a number, so the load throws today. A single newline at the end of the text does no harm, because the reader then reports the end of the stream, but a second one, or a gap between two groups of teams, does. Such a line holds no team and no mistake about a team, so I skip it, including when it holds only spaces. It still counts towards the line number, so the number in the log matches what a text editor shows.

The simplest alternative is a try/catch around the loop. I decide against it because it would have to cover three different exceptions, for a missing column, for text that isn't a number and for a number out of range, and none of them says which column failed unless the counter is carried outside the loop. It would also be tempting to stop at the first fault. Checking the split line up front gives the column directly and leaves the conversion code after it as it is, since by then every column it reads is known to be present and convertible.

The price is that the layout is now stated in the check as well as in the conversion code. I keep that small with three constants: 33 columns in all, the name at index 2 and the first player at index 12. They follow from the documented layout: level, UID and name take three columns, the nine positions take the next nine, and everything after that is a player, namely nine starting batters, one starting pitcher, five substitute batters and six substitute pitchers. Anyone who changes the layout has to change both, so a comment on the constants ties them to the column order described at LoadData.

The check must not be stricter or looser than the conversions. Columns before index 12, apart from the name, go through int.TryParse, and the player columns go through uint.TryParse. A player value of -5 is therefore refused, just as uint.Parse refuses it, while a negative position still gets through. The overloads without a style argument accept the same text as their Parse counterparts, so surrounding spaces remain fine. The name is only required to exist. Columns beyond the 33rd are still ignored, because rejecting them could turn away a table that loads now.

Accepted rows collect in a local list, and only when isValid is still true do they go into m_TBL through AddRange. I prefer that to assigning the new list to the field. A second successful load appends today, and replacing the contents would be a separate change in behaviour that nobody needs for this. Order within the table is preserved as well, which matters because the lookup returns the first match for a UID and level.

After a faulty line the loop carries on instead of returning. The load has already failed, but going on means one run lists every bad line, which suits a table maintained by hand. It also leaves one exit after the loop, so both streams are closed on the failure path too. Only the first bad column of each line is reported, because once a value has been dropped, everything after it on that line is shifted and further complaints would mislead.

Tests should pin down that a sound table gives the same teams in the same order, with and without blank lines, and that a 32-column line, a word in a position column and a negative player value each yield false with no team added. A table with two faulty lines should log both, with the right numbers. One thing still has to be checked outside this class: code that asks for a team after a failed load probably meets a missing table, as it would when the asset itself is absent.

@@ -1,8 +1,8 @@
 /*
  * Reads team rosters from a comma-separated text table into m_TBL and looks up one team by UID and
- * level. Initialize must run first. The static GetAllStarTeam gets the registered instance from
- * the table manager and calls the private linear scan, which returns the first team matching both
- * keys, or null.
+ * level. Initialize must run first, and it takes a table whole or not at all. The static
+ * GetAllStarTeam gets the registered instance from the table manager and calls the private linear
+ * scan, which returns the first team matching both keys, or null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +10,10 @@
 using UnityEngine;
 public class BAllStarGame_TeamTBL : ClassObject
 {
+	// These follow the column order described at LoadData and must change together with it.
+	private const int COLUMN_COUNT = 33;
+	private const int NAME_COLUMN = 2;
+	private const int FIRST_PLAYER_COLUMN = 12;
 	private List<AllStar_TeamInfo> m_TBL = new List<AllStar_TeamInfo>();
 	public BAllStarGame_TeamTBL()
 	{
@@ -24,8 +28,9 @@
 	}
 	/// <summary>
 	/// Each line needs 33 columns: Level, UID and Name, then nine positions, nine starting batters,
-	/// one starting pitcher, five substitute batters and six substitute pitchers. A short or
-	/// non-numeric line throws. Rows already added stay in the table.
+	/// one starting pitcher, five substitute batters and six substitute pitchers. Blank lines are
+	/// skipped and extra columns ignored. Every short or non-numeric line is logged, and one such
+	/// line makes the load return false without adding any row to the table.
 	/// </summary>
 	private bool LoadData(string tblName)
 	{
@@ -37,10 +42,26 @@
 		}
 		MemoryStream stream = new MemoryStream(textAsset.bytes);
 		StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
+		List<AllStar_TeamInfo> teams = new List<AllStar_TeamInfo>();
+		bool isValid = true;
+		int lineNumber = 0;
 		while (!streamReader.EndOfStream)
 		{
 			string text = streamReader.ReadLine();
+			lineNumber++;
+			if (text.Trim().Length == 0)
+			{
+				continue;
+			}
 			string[] array = text.Split(',');
+			int badColumn = FindBadColumn(array);
+			if (badColumn >= 0)
+			{
+				// Keep reading, so that one run reports every faulty line.
+				Debug.LogError(" BAllStarGame_TeamTBL LoadData Row Error!! : " + tblName + " line " + lineNumber + " column " + (badColumn + 1));
+				isValid = false;
+				continue;
+			}
 			int num = 0;
 			AllStar_TeamInfo allStar_TeamInfo = new AllStar_TeamInfo();
 			// The file stores Level before UID and positions before the lineup, which is not the
@@ -66,11 +87,41 @@
 			{
 				allStar_TeamInfo.m_SubPitcher[i] = uint.Parse(array[num++]);
 			}
-			this.m_TBL.Add(allStar_TeamInfo);
+			teams.Add(allStar_TeamInfo);
 		}
 		streamReader.Close();
 		stream.Close();
-		return true;
+		if (isValid)
+		{
+			this.m_TBL.AddRange(teams);
+		}
+		return isValid;
+	}
+	/// <summary>
+	/// Returns the index of the first column that is missing or does not hold the number expected
+	/// there, or -1 when the whole line can be read.
+	/// </summary>
+	private static int FindBadColumn(string[] array)
+	{
+		for (int i = 0; i < COLUMN_COUNT; i++)
+		{
+			if (i >= array.Length)
+			{
+				return i;
+			}
+			if (i == NAME_COLUMN)
+			{
+				continue;
+			}
+			int number;
+			uint player;
+			bool isNumber = (i < FIRST_PLAYER_COLUMN) ? int.TryParse(array[i], out number) : uint.TryParse(array[i], out player);
+			if (!isNumber)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Both UID and level must match, so the same UID can appear once for each level.
